The getters for latitude, longitude, speed, highest interval speed, distance, journey time and idle time each work out for themselves whether the playback point is a Gps line, then convert it. That rule is spelled out seven times, so a change to it can easily miss one getter and leave a point half readable. The rule should live in one place, with each getter showing only what it returns. Every value and every null must stay as today. A line marked Gps that is really another kind must still fail loudly, though the exception type may differ.

Seven getters ask the same question before they answer their own. Each tests gpsLineBase for null, then compares lineType with LineType.Gps, then turns gpsLineBase into a GpsLine, and only then reads the one value it is named for. Around that read sit two else branches that mostly return null. The interesting line in each getter is a single return, and the rest is the same scaffolding typed out again.

The cause is that the class stores the point only as a LineBase. Nothing in it expresses "this point as a Gps line, if it is one", so every getter that needs a member of GpsLine has to rebuild that idea. The four getters without an event value, namely the interval maximum, distance, journeyTime and idleTime, show it best: they have two separate paths to null, one for a line of another type and one for an event, and both mean that there is no Gps line to read.

The risk lies in drift more than in length. If the rule for what counts as a Gps line ever changes, seven copies have to change together. Miss one, and a point could have a latitude but no longitude, or a journey time but no idle time. Calling code does treat these values as a group: the map code checks speed, latitude and longitude together before it goes on, and the time display tests journeyTime for null and also casts idleTime to int. A half-converted set of getters would hurt there.

So I want one private getter, gpsLine, that returns the point as a GpsLine when gpsLineBase is set and its lineType is LineType.Gps, and returns null in every other case. The seven getters then ask it once, keep the answer in a local called source, and either read their value or return null. The two paths to null in the four line-only getters collapse into one, because an event has no gpsLineBase and therefore no gpsLine.

I considered a GpsLine field filled in when the object is built. That would save a comparison on each read, but it would freeze the answer at construction, while the present getters look at lineType every time they are called. Whether lineType can change after a line is created would have to be checked first. A computed getter keeps the timing exactly as it is, and the cost is one null test and one comparison, which the getters already pay today.

I also considered a helper that takes a delegate, so each getter would pass in the member it wants. It would make the bodies a little shorter, but it brings lambdas into a class made of plain getters, and it needs one form for double and another for int, or a generic version. A property that returns the typed line is easier to read and to step through in a debugger, and it leaves the choice between miles and kilometres visible in the getter that makes it.

Latitude and longitude need more care than the line-only four, because null from gpsLine has two meanings for them. For an event they must return the event's own coordinate, and for a line of another type they must return null. If they only tested gpsLine, a driver-ID line would fall through to eventLine, which probably is null for a line source, and the read would throw. So both getters first test gpsLineBase for null and return the eventLine value there, and consult gpsLine only after that.

Speed has the same split, and its event side holds logic of its own. I leave that side and the outer test on gpsLineBase alone, and only shorten what happens inside the line branch. Restructuring the whole getter would buy nothing for this purpose, and it would mix a tidy-up of the line rule with a part that has a different reason to change.

A concrete case: take a Gps line whose speed is 50 and whose speedKm is 80.47, with useMiles false. Today the getter passes the null test and the type test, converts the line, and returns 80.47. Afterwards gpsLine returns that same object, source is not null, and the same choice on useMiles returns 80.47. With useMiles true, both versions return 50. The interval maximum and the distance follow the same path, with their test still written as !useMiles.

A second case is a driver-ID line. Today latitude finds gpsLineBase set, sees that lineType is not Gps, and returns null. Afterwards it passes the first test, because gpsLineBase is not null, gets null from gpsLine, and returns null. For an event with latitude 51.5, today's outer else returns 51.5, and the new early return gives 51.5 as well. The distance of that event is null before and after.

One result does differ, and only for a malformed object. Today a line marked Gps that is not a GpsLine becomes null through the as conversion, and reading a member of it throws a NullReferenceException. If the shared getter kept as, that same object would look like a point without values, and the mistake would vanish silently. I use a direct cast instead, so it throws an InvalidCastException. That still fails loudly and says more about what is wrong. Such an object probably never arises from normal parsing.

The types need a small precaution. A conditional whose other arm is a bare null does not compile in older language versions when the first arm is a plain double or int, and I don't want to rely on whether the members of GpsLine are nullable. Writing the empty arm as (double?)null or (int?)null gives the expression the getter's return type in either case. The code then avoids newer syntax too, which suits the plain style around it.

Nothing outside the class has to follow. The public getters keep their names and return types, and the new one is private. The summaries visible above these getters describe which sources give null, and that stays true. The new getter needs its own summary, since the direct cast is a deliberate choice that someone might otherwise soften to as.

Tests should go through the public getters, one source of each kind. A Gps line should give all seven values, with speed, interval maximum and distance checked under both settings of useMiles. A driver-ID line and an ignition line should give null for all seven without throwing, which guards the order of tests in latitude and longitude. An event should give its own coordinates and null for the interval maximum, distance, journeyTime and idleTime. A line marked Gps but built as another class should throw when any of the seven is read.

@@ -37,6 +37,23 @@
         /// </summary>
         private int gpsID;
         private string filePath;
+        /// <summary>
+        /// The point as a GpsLine when it is a Gps line, and null for any other line type or an
+        /// event. Getters for values that only Gps lines hold read through here. The cast is
+        /// direct, so a line marked Gps that is not a GpsLine throws instead of passing for a
+        /// point without values.
+        /// </summary>
+        private GpsLine gpsLine
+        {
+            get
+            {
+                if (gpsLineBase != null && gpsLineBase.lineType == LineType.Gps)
+                {
+                    return (GpsLine)gpsLineBase;
+                }
+                return null;
+            }
+        }
 
         public EventX1Source EventX1
         {
@@ -197,22 +214,12 @@
         {
             get
             {
-                if (gpsLineBase != null)
-                {
-                    if (gpsLineBase.lineType == LineType.Gps)
-                    {
-                        GpsLine source = gpsLineBase as GpsLine;
-                        return source.latitude;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
+                if (gpsLineBase == null)
                 {
                     return eventLine.latitude;
                 }
+                GpsLine source = gpsLine;
+                return source != null ? source.latitude : (double?)null;
             }
         }
         /// <summary>
@@ -222,22 +229,12 @@
         {
             get
             {
-                if (gpsLineBase != null)
-                {
-                    if (gpsLineBase.lineType == LineType.Gps)
-                    {
-                        GpsLine source = gpsLineBase as GpsLine;
-                        return source.longitude;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
+                if (gpsLineBase == null)
                 {
                     return eventLine.longitude;
                 }
+                GpsLine source = gpsLine;
+                return source != null ? source.longitude : (double?)null;
             }
         }
         /// <summary>
@@ -250,15 +247,8 @@
             {
                 if (gpsLineBase != null)
                 {
-                    if (gpsLineBase.lineType == LineType.Gps)
-                    {
-                        GpsLine source = gpsLineBase as GpsLine;
-                        return useMiles ? source.speed : source.speedKm;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    GpsLine source = gpsLine;
+                    return source != null ? (useMiles ? source.speed : source.speedKm) : (double?)null;
                 }
                 else
                 {
@@ -287,22 +277,8 @@
         {
             get
             {
-                if (gpsLineBase != null)
-                {
-                    if (gpsLineBase.lineType == LineType.Gps)
-                    {
-                        GpsLine source = gpsLineBase as GpsLine;
-                        return !useMiles ? source.maxSpeedKm : source.maxSpeed;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                GpsLine source = gpsLine;
+                return source != null ? (!useMiles ? source.maxSpeedKm : source.maxSpeed) : (double?)null;
             }
         }
         /// <summary>
@@ -313,22 +289,8 @@
         {
             get
             {
-                if (gpsLineBase != null)
-                {
-                    if (gpsLineBase.lineType == LineType.Gps)
-                    {
-                        GpsLine source = gpsLineBase as GpsLine;
-                        return !useMiles ? source.distanceKm : source.distance;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                GpsLine source = gpsLine;
+                return source != null ? (!useMiles ? source.distanceKm : source.distance) : (double?)null;
             }
         }
         /// <summary>
@@ -339,44 +301,16 @@
         {
             get
             {
-                if (gpsLineBase != null)
-                {
-                    if (gpsLineBase.lineType == LineType.Gps)
-                    {
-                        GpsLine source = gpsLineBase as GpsLine;
-                        return source.journeyTime;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                GpsLine source = gpsLine;
+                return source != null ? source.journeyTime : (int?)null;
             }
         }
         public int? idleTime
         {
             get
             {
-                if (gpsLineBase != null)
-                {
-                    if (gpsLineBase.lineType == LineType.Gps)
-                    {
-                        GpsLine source = gpsLineBase as GpsLine;
-                        return source.idleTime;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                GpsLine source = gpsLine;
+                return source != null ? source.idleTime : (int?)null;
             }
         }
         /// <summary>
